Scripted runs currently have to guess frame counts. To reach a moment in the game, such as a door opening, the pause menu appearing or a timer hitting a value, a script must wait a fixed number of frames. If the guess is short, the next command runs too early. If it is long, time passes that the script did not want.

Both `wait` and `hold` should accept an optional trailing `until TEXT`. The run should then stop as soon as TEXT appears in what `look` prints, with an upper bound on frames. It should report whether the text was seen and after how many frames.

Today `Run` recognises `wait` only with exactly two words and `hold` only with exactly three. Both hand a fixed frame count to `Step`, which loops that many times. Each pass calls `Input.Hold` and then `Engine.Frame`, and the loop stops early only when `Engine.quit` is set. Both branches return an empty string, so the player learns nothing about what happened during those frames unless they type `look` afterwards.

Nothing in the command language can express "until something happens". A script that walks toward a door or waits for a timer has to choose a number in advance. Since one frame is 0.02 s, that number is brittle. A small change to speeds or layout moves the moment, and the script either acts too early or overshoots. The screen is already described in text by `Look`, and the tests check it with plain substring containment. The natural condition is therefore "the look screen contains this text".

I will let both commands take an optional tail. `wait N until TEXT...` and `hold KEY[+KEY...] N until TEXT...` keep N as the frame limit. The words after `until` are rejoined with single spaces, exactly as `click` rejoins its name. So `wait 300 until Stage Timer: 28` means the text "Stage Timer: 28", and the check is an ordinary case-sensitive `Contains` on the output of `Look()`. That mirrors how the tests already probe the screen, so anything a test asserts with `Assert.Contains` can also be waited for from a script. The header line is part of `Look()`'s output. That makes `until scale 0.00` a way to wait for the pause.

For the shape check I keep the existing style of matching on first word and word count. `wait` matches when there are two words, or when there are more than three and the third is `until`. `hold` matches when there are three words, or more than four with `until` fourth. A bare trailing `until` with no text, as in `wait 10 until`, has three words. It matches neither shape, so it falls through to the usage line and runs no frames. That keeps the promise in the doc comment that a typo never advances the game. The same goes for `wait 10 foo bar`, where the third word is not `until`. The key-name validation for `hold` stays exactly as it is: the `All(... TryParse ...)` guard still runs before `Enum.Parse`. I only hoist the parsed key array into a local so that both the plain and the `until` paths use it.

The frame loop itself goes into a separate private method beside `Step` rather than into `Step`. One alternative is to give `Step` an optional text argument. But `Step` is also what `click` uses for its single follow-up frame, and its contract is simple: run up to N frames, return nothing. The new loop has different semantics. It checks the condition before each frame rather than after, it counts frames, and it produces a report line. Mixing that into `Step` would make the plain path harder to read for no gain. The new loop keeps `Step`'s one rule about input: `Input.Hold` gets `true` only on the first frame of the command. I repeat that in a short comment so the two loops stay in step.

The order of checks matters. Before each frame I look at the screen. If the text is there, I stop and report "seen after K frames". Otherwise, if K has reached N or `Engine.quit` is set, I stop and report "not seen after K frames". Otherwise I run one more frame. This has three consequences. If the text is already on screen, no frame runs at all and the report says 0. At most N frames run, and there is one final check after the last frame, so text that appears on exactly the Nth frame still counts as seen. And a negative N behaves as it already does for plain `wait`: no frames run, and the report is either "seen after 0" or "not seen after 0".

Consider `wait 100 until scale 0.00` when nothing pauses the game. Under the present lines it has five words, fails the `words.Length == 2` test and prints the usage line without running a frame. Under the new lines it runs 100 frames, checking before each one and once more after the last. It then prints "not seen after 100 frames: scale 0.00". If something had paused the game so that the header showed scale 0.00 after, say, 37 frames, it would stop there and print "seen after 37 frames: scale 0.00". No frame 38 would run, so the script's next command sees exactly that moment.

Now consider `hold d 200 until Door`. Today it is rejected for having five words. With the change, `d` is validated as before, the key is held with the first-frame flag on the initial frame only, and the loop stops the moment any shown object's line contains "Door". The plain forms `hold a+space 10` and `wait 5` still reach `Step` unchanged and still return the empty string. So existing scripts and the test helper that concatenates `Program.Run` output over a list of lines get the same output as before.

Quitting needs care. `Main` stops reading input once `Engine.quit` is set. If a step inside the loop sets it, I must not keep spinning. So the give-up branch also fires on `Engine.quit` and reports how many frames actually ran. The message still goes back through `Run` to `Main`, which writes it before its loop condition ends the program. The report is therefore not lost.

Calling `Look()` once per frame builds a string of the whole screen each time. That is some waste, but it is fine at the scale of a command-line harness, and it keeps the condition exactly equal to what the user would see with `look`. Writing a separate matcher over objects risks drifting from `Look`'s formatting: the " | " replacement for newlines, the velocity suffix and the two-decimal numbers. A user writes TEXT by copying it from `look` output, so matching against that same output is the only choice that cannot disagree with it.

The visible texts that change are the usage line, which now shows the optional `[until TEXT]` on both `hold` and `wait`, and the new report lines from the `until` forms. I also extend `Run`'s summary comment and the `hold` example comment, and I give `Look` a summary saying that it is what `until` matches against. That way nobody changes its format without realising scripts may depend on it. The click comment and the `Main` comment remain accurate.

Tests should pin down several cases. First, `wait N until TEXT` returns "seen after 0 frames: ..." and leaves `Time.time` unchanged when TEXT is already present. Second, it returns "not seen after N frames: ..." and advances time by N frames when TEXT never appears. Third, `hold` with a valid key and an `until` tail stops on the first frame where the text shows up, and a follow-up `look` contains the text. Fourth, `wait 10 until` and `hold nokey 10 until X` both give the usage line without advancing time. Finally, plain `wait` and `hold` still return empty strings.

@@ -24,7 +24,8 @@
     /// <summary>
     /// A command is matched by its first word and its word count. Anything that fails to match
     /// falls through to the usage line, including a bad number or key name, so a typo never
-    /// advances the game.
+    /// advances the game. wait and hold may end with "until TEXT": they then stop as soon as TEXT
+    /// appears in the look screen, run at most N frames, and return a line saying how many ran.
     /// </summary>
     public static string Run(string line)
     {
@@ -39,17 +40,28 @@
         {
             return Look();
         }
-        // A negative N parses, but it makes Step run no frames.
-        if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out frames))
+        // A negative N parses, but it makes Step run no frames. "wait N until TEXT" needs at least
+        // one word of TEXT; a bare trailing "until" falls through to the usage line.
+        if (words[0] == "wait" && (words.Length == 2 || (words.Length > 3 && words[2] == "until")) && int.TryParse(words[1], out frames))
         {
+            if (words.Length > 3)
+            {
+                return StepUntil(new KeyCode[0], frames, string.Join(" ", words.Skip(3)));
+            }
             Step(new KeyCode[0], frames);
             return "";
         }
         // Every key name is checked with a case-insensitive TryParse before Enum.Parse runs, so
-        // Parse cannot throw. For example, "hold a+space 10" holds both keys for 10 frames.
-        if (words[0] == "hold" && words.Length == 3 && int.TryParse(words[2], out frames) && words[1].Split('+').All(name => Enum.TryParse<KeyCode>(name, true, out _)))
+        // Parse cannot throw. For example, "hold a+space 10" holds both keys for 10 frames, and
+        // "hold d 200 until Door" holds d until Door shows up, for at most 200 frames.
+        if (words[0] == "hold" && (words.Length == 3 || (words.Length > 4 && words[3] == "until")) && int.TryParse(words[2], out frames) && words[1].Split('+').All(name => Enum.TryParse<KeyCode>(name, true, out _)))
         {
-            Step(words[1].Split('+').Select(name => Enum.Parse<KeyCode>(name, true)).ToArray(), frames);
+            KeyCode[] keys = words[1].Split('+').Select(name => Enum.Parse<KeyCode>(name, true)).ToArray();
+            if (words.Length > 4)
+            {
+                return StepUntil(keys, frames, string.Join(" ", words.Skip(4)));
+            }
+            Step(keys, frames);
             return "";
         }
         if (words[0] == "click" && words.Length > 1)
@@ -69,7 +81,7 @@
             Step(new KeyCode[0], 1);
             return "";
         }
-        return "commands: hold KEY[+KEY...] N, wait N, click NAME, look\n";
+        return "commands: hold KEY[+KEY...] N [until TEXT], wait N [until TEXT], click NAME, look\n";
     }
 
     private static void Step(KeyCode[] keys, int frames)
@@ -82,6 +94,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames like Step, but checks the look screen before each one and stops as soon as it
+    /// contains text, compared case-sensitively. If the text is already on screen no frame runs.
+    /// It gives up after frames frames, or once Engine.quit is set, and the returned line says
+    /// which happened and how many frames ran.
+    /// </summary>
+    private static string StepUntil(KeyCode[] keys, int frames, string text)
+    {
+        int ran = 0;
+        while (!Look().Contains(text))
+        {
+            if (ran >= frames || Engine.quit)
+            {
+                return $"not seen after {ran} frames: {text}\n";
+            }
+            // As in Step, the second argument is true only on the first frame of the command.
+            Input.Hold(keys, ran == 0);
+            Engine.Frame();
+            ran++;
+        }
+        return $"seen after {ran} frames: {text}\n";
+    }
+
+    /// <summary>
+    /// The screen as text. "until" matches against this output, header line included, so a
+    /// change to its format changes what scripts can wait for.
+    /// </summary>
     public static string Look()
     {
         var screen = new StringBuilder();
